The export clears the source data once it believes everything has been written out, but photos and attachments that fail to copy are silently ignored. A locked file or a full disk therefore still ends in success, the data is removed, and nobody learns that the backup is incomplete. If any existing file cannot be copied, the export should end in an error that says so and leave the source data alone. Files the database refers to but which no longer exist must not block the export, but the export folder should contain a readable list of them.

The dangerous part of this export is its last step. Once everything has been written, the rootb00 constant is deleted and proc_deleteall is run. The comment in Execute says this happens only when nothing above has thrown, so a failed export keeps its data. That rule is sound, but it depends on every failure actually surfacing as an exception.

Two of the helpers break that dependency. Both exportPhoto and exportAttachment wrap each copy in a try whose catch block is empty, and both return void. An access error, a full disk or an illegal target name disappears there. Execute then carries on to the clearing step exactly as it would after a clean run, and the header comment's promise of a complete export does not hold for files.

There is a second, quieter loss. The attachment helper skips a source file that does not exist, and the photo helper does nothing when its fallback file is absent either. The two cases deserve different treatment. A copy that fails can usually be put right and tried again, while a file that is already gone cannot be brought back by refusing to export. Blocking on missing files could leave an installation unable to export at all.

So I separate the outcomes into two lists, Missing and Failed, held in a small nested class called ExportCopyResult. A failed copy stops the run before anything is cleared. A missing source is only reported. Both go into a text file, COPYREPORT.txt, at the top of the export folder, and that file is written only when there is something to say.

The simplest alternative is to rethrow from the two catch blocks, as a strict reading of the problem suggests. I do not want that, because the loop then stops at the first bad file and whoever runs the export fixes problems one at a time. The existing comment on exportPhoto says that one bad photo should not stop the rest, and that is still a good property. Collecting the failures and deciding once at the end keeps it and gives a fuller picture per run.

Another option is to hold the lists in fields on the action. The class comment states that the helpers share no fields, and an action object may well serve more than one request, so I leave that design alone. The helpers return their result instead. Going from void to a return value keeps an ordinary call statement compiling, so the names and parameter lists of CreateXmlFile, exportPhoto and exportAttachment stay as they are. The class comment has to mention return values as well as parameters.

CreateXmlFile needs the change too, because it is the one that calls exportAttachment, and only when attachment rows exist. It starts with an empty result, adds the attachment outcome if there is one, and returns it. With no attachment rows Execute receives two empty lists, so it needs no null check. Execute then adds the photo outcome to the same object.

Take an attachment row with A00 equal to 12 and FileName equal to a.doc, whose source exists but is locked by another process. Today the folder attachment\12\ is created, File.Copy throws, the empty catch swallows it, and the run goes on to clear the data. With the new code Failed receives one entry naming A00=12, a.doc and the exception text. Execute writes the report and throws a message beginning 有1个文件复制失败, and the clearing step is not reached.

Now take the same row with the source file gone. Today nothing is copied and nothing is said. Afterwards Missing holds 附件 A00=12 a.doc, the report contains one line starting with 源文件不存在, Failed stays empty and the export completes as before. I deliberately leave the server-side source path out of the missing entries, since the list travels with the export. Failure entries do carry the exception text, which may contain a path, but they appear only in the error message and in a folder whose export has been refused.

Photos need one extra distinction. A person whose A0106 is blank and who has no fallback file simply has no photo, and listing every such person would bury the real gaps. I therefore record a missing photo only when A0106 holds something other than whitespace. When the fallback file exists it is copied as it is now, and nothing is reported.

The stricter rule can bring existing trouble to light. If the A01 rows carry no A0106 column, reading it throws for each person, and those exceptions currently vanish. They will now count as failures and stop the run. I think that is right, because the photos are not in the export and the data should not be cleared on the strength of it. The same applies to a stored file name that is not valid as a target name: it has to be corrected before the export can finish.

The error text should stay readable when a whole disk is unavailable, so it gives the total count and only the first five entries. The full list is in the report, which is why the report is written before the check that throws. If writing the report itself fails, that exception also comes before the clearing step, which is the safe direction. The exception probably reaches the same error page as other export failures, but that should be confirmed by running it once.

I leave one existing behaviour alone. Two attachment rows with the same A00 and FileName still land on one target file, because File.Copy is called with overwrite. Solving that would mean changing names that whatever reads the export probably relies on, and it is a separate decision. It also remains to be checked that the reading side ignores an extra text file at the top of the folder. I keep it out of Tables so that it is not mixed with the XML files.

The helpers take plain paths and a DataTable, so tests can exercise them with a temporary folder and no database. They should pin down that a locked source gives one Failed entry while the other rows are still copied, that an absent attachment gives one Missing entry, and that a blank A0106 gives none. They should also check that WriteCopyReport creates no file for an empty result. The check that matters most is on Execute: with a non-empty Failed list, the clearing statement must never run.

@@ -4,8 +4,10 @@
  * empties and recreates the folder with its Photos, Tables and attachment subfolders. It then
  * calls CreateXmlFile, which writes one XML file per configured table plus FILEINFO.xml and copies
  * the attachments. CreateXmlFile also hands back the A01 rows by reference, and exportPhoto uses
- * them to copy photos. When all of that succeeds, the rootb00 constant is deleted and
- * proc_deleteall is run, so that step is reached only after a complete export.
+ * them to copy photos. Files that are missing or cannot be copied are listed in COPYREPORT.txt.
+ * A file that exists but cannot be copied makes the export end in an error. When there is no such
+ * failure, the rootb00 constant is deleted and proc_deleteall is run, so that step is never
+ * reached after a failed copy. Missing source files do not hold it back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Controller action. Its helper methods share no fields and pass data only through their
-    /// parameters.
+    /// parameters and return values.
     /// </summary>
     class DWQHExportDown : SolraDex.ezWeb.Controller.Action
     {
@@ -72,10 +74,20 @@
                 
                 // person is replaced inside CreateXmlFile by the A01 result. If the configuration
                 // has no A01 table, it stays an empty table with no columns.
-                CreateXmlFile(_path,ref person);
+                ExportCopyResult copied = CreateXmlFile(_path,ref person);
                 // Must run after CreateXmlFile, because it reads the A00 and A0106 columns of the
                 // A01 rows.
-                exportPhoto(Constant.AppPath + "\\照片\\", _path, person);
+                copied.Add(exportPhoto(Constant.AppPath + "\\照片\\", _path, person));
+
+                // Written before the check below, so the full list is also there when the export
+                // is refused.
+                WriteCopyReport(_path, copied);
+                if (copied.Failed.Count > 0)
+                {
+                    // Only the first entries go into the message, the rest are in the report.
+                    throw new Exception("有" + copied.Failed.Count + "个文件复制失败，原数据未清除: "
+                        + string.Join("; ", copied.Failed.Take(5).ToArray()));
+                }
 
                 // Runs only when nothing above has thrown, so a failed export keeps the root
                 // constant and its data.
@@ -94,10 +106,13 @@
         /// Reads the table and field list from S_INPUT_OUTPUT_XML and queries each table. Tables
         /// with rows are written to Tables\&lt;TBLCOD&gt;.xml. A01 is returned through dt_person.
         /// Attachment metadata is then written to FILEINFO.xml, and the attachment files are
-        /// copied.
-        /// </summary>
-        public void CreateXmlFile(string filepath, ref DataTable dt_person)
-        {
+        /// copied. The returned result tells which attachments are missing or could not be copied.
+        /// It is empty when there are no attachment rows.
+        /// </summary>
+        public ExportCopyResult CreateXmlFile(string filepath, ref DataTable dt_person)
+        {
+            ExportCopyResult copied = new ExportCopyResult();
+
             //获取需要导出的表
             DataTable dtTableCols = DataSource.ExecuteQuery(@" SELECT a.TBLCOD AS TBLCOD,a.FLDCOD AS FLDCOD,t.FldTyp,a.porder FROM S_INPUT_OUTPUT_XML a  
                  LEFT JOIN s_FieldsDefine t ON a.FLDCOD = t.FldCod AND a.TBLCOD = t.TblCod
@@ -208,9 +223,11 @@
                     throw;
                 }
                 // Called only when attachment rows exist.
-                exportAttachment(filepath, dt);
+                copied.Add(exportAttachment(filepath, dt));
             }
             #endregion
+
+            return copied;
         }
 
         /// <summary>
@@ -238,10 +255,12 @@
 
         /// <summary>
         /// srcpath is joined to the file name without a separator, so it must end with a backslash.
-        /// Each row's failure is swallowed, so one bad photo does not stop the rest.
-        /// </summary>
-        public void exportPhoto(string srcpath, string tarAllpath, DataTable dt)
-        {
+        /// Each row's failure is recorded in the returned result, so one bad photo does not stop
+        /// the rest.
+        /// </summary>
+        public ExportCopyResult exportPhoto(string srcpath, string tarAllpath, DataTable dt)
+        {
+            ExportCopyResult result = new ExportCopyResult();
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -262,24 +281,32 @@
                             {
                                 File.Copy(srcpath + file_newname, tarAllpath + "\\Photos\\" + file_newname, true);
                             }
+                            else if (dt.Rows[i]["A0106"].ToString().Trim() != "")
+                            {
+                                // A blank A0106 means the person has no photo, which is not a gap
+                                // in the export.
+                                result.Missing.Add("照片 A00=" + dt.Rows[i]["A00"].ToString() + " " + dt.Rows[i]["A0106"].ToString());
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-
-                    }
-                }
-            }
-
+                        result.Failed.Add("照片 A00=" + dt.Rows[i]["A00"].ToString() + " " + ex.Message);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Copies each attachment from AppPath\Resource plus its RelativePath into
-        /// attachment\&lt;A00&gt;\&lt;FileName&gt;. Source files that are missing are skipped, and
-        /// copy errors are swallowed.
-        /// </summary>
-        public  void exportAttachment(string tarAllpath, DataTable dt)
-        {
+        /// attachment\&lt;A00&gt;\&lt;FileName&gt;. Source files that are missing and copy errors
+        /// are recorded in the returned result, and the remaining rows are still copied.
+        /// </summary>
+        public ExportCopyResult exportAttachment(string tarAllpath, DataTable dt)
+        {
+            ExportCopyResult result = new ExportCopyResult();
             string atObj = "";//目标路径
             if (dt.Rows.Count > 0)
             {
@@ -297,12 +324,60 @@
                                 Directory.CreateDirectory(atObj);
                             File.Copy(atSource, atObj +dt.Rows[i]["FileName"].ToString(), true);
                         }
+                        else
+                        {
+                            // The server-side path is left out, as it is in FILEINFO.xml.
+                            result.Missing.Add("附件 A00=" + dt.Rows[i]["A00"].ToString() + " " + dt.Rows[i]["FileName"].ToString());
+                        }
                     }
                     catch(Exception ex)
                     {
-
-                    }
-                }
+                        result.Failed.Add("附件 A00=" + dt.Rows[i]["A00"].ToString() + " " + dt.Rows[i]["FileName"].ToString() + " " + ex.Message);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes COPYREPORT.txt into the export folder, with one line per file that is missing or
+        /// could not be copied. No file is written when there is nothing to report.
+        /// </summary>
+        public void WriteCopyReport(string filepath, ExportCopyResult result)
+        {
+            List<string> lines = new List<string>();
+            foreach (string item in result.Missing)
+            {
+                lines.Add("源文件不存在: " + item);
+            }
+            foreach (string item in result.Failed)
+            {
+                lines.Add("复制失败: " + item);
+            }
+
+            if (lines.Count > 0)
+            {
+                File.WriteAllLines(filepath + "\\COPYREPORT.txt", lines.ToArray(), System.Text.Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Files that did not reach the export folder. Missing holds those whose source does not
+        /// exist, Failed holds those whose copy raised an exception.
+        /// </summary>
+        public class ExportCopyResult
+        {
+            public readonly List<string> Missing = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+
+            /// <summary>
+            /// Appends the entries of another result to this one.
+            /// </summary>
+            public void Add(ExportCopyResult other)
+            {
+                Missing.AddRange(other.Missing);
+                Failed.AddRange(other.Failed);
             }
         }
 
